The level popup lets the player start a level whose preview never loaded. If the level json is missing, the popup is left with no fruits and, probably, the animal of whichever level was shown before, with no word of what went wrong. The play action still sends the player into the Game scene with that level number. The same happens if play is pressed while the preview is still loading. The popup should say when it is loading and when a level is not available. Opening the level should only be possible once its preview has loaded.

Right now the popup has one path. `OnEnable` calls `Initialize`, which sets the level title, hides every fruit, stops any earlier preview coroutine and starts `LoadlLevelPreview`. That coroutine waits for the asset bundle load. If the state is `Loaded`, it builds a `LevelClass`, fills the fruits and picks the animal. Otherwise it logs "Cancelling load map because no level json" and stops with `yield break`. `OpenLevel` does not look at any of this. It logs, writes `levelIndex` into `GameController.currentLevelNumber` and loads the "Game" scene.

That leaves two gaps, and both come from the popup not remembering whether its preview succeeded. The first is the failure branch. It leaves the popup looking half-empty: the fruits were hidden by `Initialize`, but nothing touches the animals. So the animal of the level shown last stays active. The player sees a creature that belongs to another level, gets no explanation, and can still press play. The second gap is timing. Between `Initialize` and the end of the load, the popup is open and `OpenLevel` can run, so a quick tap enters the Game scene before anything is known about the level.

I want the popup to track one fact: whether the preview of the current `levelIndex` has finished successfully. Everything else follows from it. I keep it in a private `previewReady` flag and update it through one helper, `SetPreviewState(bool ready, string message)`. The helper sets the flag and makes an optional play button interactable or not. It also writes an optional status text and shows that text only when there is a message. Putting all three behind one call means the loading, failed and ready states cannot drift apart.

The button and the status text are new public fields, `playButton` and `statusText`, and both are optional. The host scene builder creates this popup by adding the component and wiring fields it already has, such as `fruits`, `animalsContainer` and `numLvlText`. So a popup without these fields has to keep working, and the helper checks each reference for null before using it. That check is part of the feature, not a general guard: a popup without a button still gets the protection in `OpenLevel`, and a popup without a status text simply shows no message.

The two messages, "Loading..." and "Level not available", become public string fields with those defaults. A designer can then change or translate them in the inspector without touching code. They are kept separate from `numLvlText`, which must keep reading "Level 4" and so on. Reusing the title for status messages would break that text and any check on it.

In `Initialize`, the call to `SetPreviewState(false, loadingMessage)` goes right after `StopAllCoroutines()` and before the new coroutine starts. It sits there because `StopAllCoroutines` is where the old preview is abandoned, so that is also where its "ready" state has to be withdrawn. If a level that had loaded is shown again with another index, the flag drops back to false before the new load begins. It cannot carry over from the previous level.

The failure branch gets two additions before its `yield break`. It hides every child of `animalsContainer`, so no animal from an earlier level stays on screen. Then it sets the state to not ready with `unavailableMessage`. I hide the animals here rather than in `Initialize`. `Initialize` runs from `OnEnable`, and I cannot be sure `animalsContainer` is already assigned at that moment when the popup is built in code. By the time the coroutine has waited for the bundle, it certainly is. The cost is that the old animal stays visible while the next level loads. Once the outcome is known, the right animal is shown or all of them are hidden. I accept that trade.

On success, `SetPreviewState(true, null)` runs after `SelectAnimalToShow`. Marking ready last means the level only becomes playable once the fruits and the animal are in place. If `GenerateInputLetters` throws, the flag stays false. That can happen when the vegetable folder has fewer than three sprites, or when there are more letters than fruits, because it indexes `letterSprites[2]` and `fruits[i]` directly. The coroutine then dies, the status still says "Loading...", and the button stays disabled. That is not a perfect message, but it keeps a broken level from being entered, which is the point.

`OpenLevel` gets an early return when `previewReady` is false. It logs that the level cannot be opened because its preview is not loaded, and does not touch `GameController.currentLevelNumber` or load the scene. The disabled button already blocks the normal path. The check inside the method covers a popup with no button wired, or anything else that calls `OpenLevel` directly. In that case the status text is not changed: it already shows loading or unavailable, and repeating it would add nothing.

I also expose the flag through a read-only `IsPreviewReady` property. Code that shows the popup, such as the map that sets `levelPopUp.levelIndex`, can then ask whether the level is playable without reaching into the button. Nothing is forced to use it, and no existing member changes name or signature.

The comment above `OnEnable` says `Initialize` runs on every activation. It stays true, but I extend it to say the activation also resets the preview state, so the level is not playable until its preview has loaded. `Hide` needs no change. Deactivating the object stops its coroutines, and the next `OnEnable` resets the state anyway.

Two examples. With `levelIndex` 4 and a json whose `characterModel` is "chicken": today the popup shows "Level 4", the letters A, D, E, R on fruits and only the chicken, and `OpenLevel` loads the Game scene. Afterwards all of that is the same. In addition, the status text is hidden once loading ends, the button becomes interactable, and `OpenLevel` still sets `currentLevelNumber` to 4 and loads "Game". The existing map test polls until the first fruit is active and only then calls `OpenLevel`. The ready state is set in the same step as the animal, so that test keeps passing unchanged.

With an index that has no json and the chicken left over from a previous popup: today the title reads "Level" plus that index, every fruit is hidden, the chicken stays visible and `OpenLevel` enters the Game scene. Afterwards every animal is hidden, the status text reads "Level not available", the button is disabled, and `OpenLevel` only logs and returns.

A test should cover these cases. For a missing level json, check that no child of `animalsContainer` is active and that the status text shows the unavailable message. Check also that `IsPreviewReady` is false and that calling `OpenLevel` leaves `GameController.currentLevelNumber` untouched. For a level that loads, check that `IsPreviewReady` becomes true once the first fruit is active and that the button is interactable. Check also that a new `Initialize` with another index turns it false again right away, before the load finishes.

@@ -13,6 +13,22 @@
     public GameObject animalsContainer;
     public int levelIndex;
 
+    // Optional: the button that opens the level. It stays non-interactable until the preview has loaded.
+    public Button playButton;
+    // Optional: tells the player that the preview is loading or that the level cannot be played.
+    public Text statusText;
+
+    public string loadingMessage = "Loading...";
+    public string unavailableMessage = "Level not available";
+
+    // True only once the level json of levelIndex has been loaded and shown in the popup.
+    private bool previewReady = false;
+
+    public bool IsPreviewReady
+    {
+        get { return previewReady; }
+    }
+
     public GameObject inputLetterPrefab;
     public Transform inputLettersRotator;
     public Transform inputLettersContainer;
@@ -20,6 +36,7 @@
 
     /// <summary>
     /// Initialize runs on every activation, so levelIndex must be set before the popup is shown.
+    /// Every activation also resets the preview state, so the level cannot be opened until its preview has loaded.
     /// </summary>
     public void OnEnable()
     {
@@ -40,6 +57,8 @@
         // Cancels any preview still loading, so a slower earlier load cannot fill the popup with
         // another level.
         StopAllCoroutines();
+        // The preview of the previous level is abandoned, so this level is not playable until its own loads.
+        SetPreviewState(false, loadingMessage);
         StartCoroutine(LoadlLevelPreview());
     }
 
@@ -59,18 +78,47 @@
         else
         {
             Debug.Log("Cancelling load map because no level json");
+
+            // Nothing of this level can be previewed, so no animal of an earlier level may stay visible
+            foreach (Transform animalTransform in animalsContainer.transform)
+            {
+                animalTransform.gameObject.SetActive(false);
+            }
+
+            SetPreviewState(false, unavailableMessage);
             yield break;            // Is an empty or simple return with no value like this: "return;"
         }
 
         currentLevel.Initialize();
         GenerateInputLetters(currentLevel);
         SelectAnimalToShow(currentLevel);
+
+        // Only now, with the letters and the animal in place, can the level be opened
+        SetPreviewState(true, null);
     }
 
 
     public void Hide()
     {
         this.gameObject.SetActive(false);
+    }
+
+    // Keeps the play button and the status text in step with whether the preview can be played.
+    // Both references are optional, so a popup without them still has OpenLevel blocked until ready.
+    void SetPreviewState(bool ready, string message)
+    {
+        previewReady = ready;
+
+        if (playButton != null)
+        {
+            playButton.interactable = ready;
+        }
+
+        if (statusText != null)
+        {
+            statusText.text = message;
+            statusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
     }
 
 
@@ -97,6 +145,13 @@
 
     public void OpenLevel()
     {
+        // A level whose preview is still loading or failed to load must not be entered
+        if (!previewReady)
+        {
+            Debug.Log("Level " + levelIndex + " cannot be opened because its preview is not loaded");
+            return;
+        }
+
         Debug.Log("You are going to play level: " + levelIndex);
         // The static field carries the chosen level into the Game scene.
         GameController.currentLevelNumber = levelIndex;
